When a write to the image or the EEPROM succeeds but reading the image back fails, the form only says "Failed to read image. Please Retry". That does not tell the user the write went through, and the button they just pressed would send the whole write again, which for the EEPROM is a needless extra write.

In that situation the message should say that the write succeeded, and the user should be able to repeat just the read from there. Declining should leave the form as it does today. The Read Image button keeps its present behaviour.

Both write handlers go on to a second stage once b_status is true. They sleep 500 ms, call SMB380_ReadImage1, sleep another 500 ms, call SMB380_ReadImage2, and then test the two b_readstatus values. If either is false, they show "Failed to read image.\nPlease Retry" with the caption "Error" and stop there. Otherwise they assemble the two buffers and carry on with the reload.

The trouble is what that message leaves out. By the time it appears the write has already reported success, but the text is the same one the Read Image button uses for a plain failed read. Someone who has just clicked the EEPROM button and is told to retry will most naturally click the same button again. That sends every register a second time, when the only step that failed was the read. EEPROM cells tolerate a limited number of writes, so steering people towards a repeat is a poor default.

Take an EEPROM write that returns true, followed by a first read with b_readstatus true and a second with false. Today the condition is true because of the second half, the generic error appears with a single OK button, and the handler ends. Under the new lines the same statuses produce a message saying that the EEPROM write succeeded but reading the image back failed, with Retry and Cancel. If the user picks Retry and both reads then return true, the reload runs in the same click, and SMB380_WriteEEPROM has still been called only once.

With both statuses true on the first pass nothing differs for the user. There is one 500 ms pause before each read, no message, and control goes straight into the block that stitches the buffers together. An image write behaves the same way, except that its failure message names the image instead of the EEPROM.

I put the read-back and its question into one private method, ReadBackImage, which takes the name of what was written and returns whether both halves arrived. The two handlers already hold near-identical copies of this sequence, and adding a loop to each copy would double the new logic and invite the two to drift apart. The assembly and reload code below stays in place in each handler. It is duplicated as well, but folding it together has nothing to do with this need.

I considered merely rewording the message and sending the user to the Read Image button. That would fix the misleading part, but it still leaves a manual step when the form already knows exactly what remains to be done. I also considered retrying automatically a fixed number of times. That would hold the UI thread for roughly another second per attempt without asking, and any count I chose would be arbitrary. Asking after each failure keeps the user in control, and the loop can only continue by an explicit choice.

A retry reads both halves again, even if only one failed. Keeping the good half would save about half a second, but the reload treats the two buffers as one image, and I would rather they came from the same pass. The pause before the first read is repeated on each attempt too, which gives the device a moment to settle and keeps the timing of every pass identical. The pauses still block the form, just as they do now.

Cancel has to mean what dismissing the old message means: no assembly, no AssignRegisterValues, and the form keeps its pre-read values. Because the method returns false for any answer other than Retry, closing the box lands there as well. I use the plain MessageBox overload with a caption and buttons, and keep "Error" as the caption. The separate failure branch for a write that returns false is not part of this.

The Read Image handler stays as it is. Nothing has been written there, so its advice to retry is accurate, and pressing the button again is precisely the right action. Its comments do need attention, though: one points to the write handler for the half-second pause, which moves into the new method, and its summary claims that it reads exactly as the write buttons do. The overview comment at the top should mention the repeat as well. The memory-map dialog is created with a parameterless constructor, and that remains so.

A test should use an owner whose reads can be made to fail on demand. It should pin down that a failed second read followed by Retry gives one write, two calls to each read method and a reloaded form, and that Cancel gives one write and unchanged register values. Both write buttons deserve the check, including the word that names the target. A further case should confirm that a failed read from the Read Image button still shows the old text.

@@ -7,7 +7,8 @@
  * affected register boxes. The bManuallyChanged flag stops field handlers from acting while the
  * form sets controls itself. Three buttons first check the current settings, then write the image
  * or the EEPROM through the owning CSMB380 form, read the image back and reload everything from
- * it.
+ * it. If the read-back after a successful write fails, the user can repeat the read without
+ * sending the write again.
  */
 using System;
 using System.Windows.Forms;
@@ -380,24 +381,9 @@
 
                 if (b_status == true)
                 {
-                    // Thread.Sleep blocks the UI thread, so the form stops responding for about
-                    // half a second here and again between the two reads.
-                    Thread.Sleep(500);
-
-                    //ReadImage with same values as previous read
-                    s_SMB380ImageRegister1 = ((CSMB380)(this.Owner)).SMB380_ReadImage1();
-                    // The image is fetched in two separate reads with a pause between them; both
-                    // must succeed before anything is reloaded.
-                    Thread.Sleep(500);
-                    s_SMB380ImageRegister2 = ((CSMB380)(this.Owner)).SMB380_ReadImage2();
-
-                    // If either read fails, nothing is reassembled or reloaded. The form keeps its
-                    // pre-read values and shows only the message.
-                    if (s_SMB380ImageRegister1.b_readstatus == false || s_SMB380ImageRegister2.b_readstatus == false)
-                    {
-                        MessageBox.Show("Failed to read image.\nPlease Retry", "Error");
-                    }
-                    else
+                    // If the read-back fails and the user gives up on it, nothing is reassembled
+                    // or reloaded and the form keeps its pre-read values.
+                    if (ReadBackImage("image"))
                     {
                         // The two reads are stitched into one 35-entry array. The first gives 22
                         // bytes for indices 0–21; the second restarts i at 0 and gives 13 bytes
@@ -463,16 +449,41 @@
         }
 
         /// <summary>
-        /// Reads and reloads the image exactly as the write buttons do after a successful write,
-        /// but without checks or a write. The read-back values go through AssignRegisterValues just
-        /// the same.
+        /// Reads both image halves back after a successful write. If either read fails, the user
+        /// can repeat the read alone. Returns false once the user declines.
+        /// </summary>
+        /// <param name="sTarget">what was written, as named in the message</param>
+        private bool ReadBackImage(string sTarget)
+        {
+            while (true)
+            {
+                // Thread.Sleep blocks the UI thread, so the form stops responding for about half a
+                // second here and again between the two reads.
+                Thread.Sleep(500);
+                s_SMB380ImageRegister1 = ((CSMB380)(this.Owner)).SMB380_ReadImage1();
+                Thread.Sleep(500);
+                s_SMB380ImageRegister2 = ((CSMB380)(this.Owner)).SMB380_ReadImage2();
+
+                if (s_SMB380ImageRegister1.b_readstatus == true && s_SMB380ImageRegister2.b_readstatus == true)
+                    return true;
+
+                // Both halves are read again on Retry, so they always come from the same pass.
+                if (MessageBox.Show("The " + sTarget + " write succeeded, but reading the image back failed.\nRetry reads the image again without repeating the write.", "Error", MessageBoxButtons.RetryCancel) != DialogResult.Retry)
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads and reloads the image as the write buttons do after a successful write, but
+        /// without checks, a write or the offer to repeat a failed read. The read-back values go
+        /// through AssignRegisterValues just the same.
         /// </summary>
         private void btnReadImage_Click(object sender, EventArgs e)
         {
 
             //Read Image same as previous
             s_SMB380ImageRegister1 = ((CSMB380)(this.Owner)).SMB380_ReadImage1();
-            // Same half-second pause between the two reads as in btnWriteImage_Click, again on the
+            // Same half-second pause between the two reads as in ReadBackImage, again on the
             // UI thread.
             Thread.Sleep(500);
             s_SMB380ImageRegister2 = ((CSMB380)(this.Owner)).SMB380_ReadImage2();
@@ -563,20 +574,8 @@
                 if (b_status == true)
                 {
                     // After a successful EEPROM write, the code reads the image registers back,
-                    // not the EEPROM, using the same two pauses.
-                    Thread.Sleep(500);
-
-                    //ReadImage
-                    s_SMB380ImageRegister1 = ((CSMB380)(this.Owner)).SMB380_ReadImage1();
-                    Thread.Sleep(500);
-                    s_SMB380ImageRegister2 = ((CSMB380)(this.Owner)).SMB380_ReadImage2();
-
-                    // A failed read after a successful EEPROM write shows only the read error.
-                    if (s_SMB380ImageRegister1.b_readstatus == false || s_SMB380ImageRegister2.b_readstatus == false)
-                    {
-                        MessageBox.Show("Failed to read image.\nPlease Retry", "Error");
-                    }
-                    else
+                    // not the EEPROM. A failed read can be repeated without a second EEPROM write.
+                    if (ReadBackImage("EEPROM"))
                     {
                         // Same 22 + 13 assembly into indices 0–34.
                         int ctr = 0;
